An event number can be scheduled on several PvP maps, yet the table's value lookup hands back only a single row, so the remaining maps of that event are easily missed. Let callers get every row for a given event number, in table order. Existing lookups must behave as they do now.

The table manager answers a value query through GetDataWithValue, which takes a field number and a value and, by its signature, returns one PvPMapScheduleTable. That suits a column whose values are unique. A schedule is different: an event number groups rows, and nothing in the row type stops two rows from carrying the same eventNo with different dgId values. A caller that wants the full map set of an event has no direct question to ask, and has to walk instance.data and repeat the filter itself.

I want a static lookup beside GetDataWithValue that takes the event number as a byte and returns a list of rows. Making GetDataWithValue return several rows would break whoever uses its single result, so it stays as it is. A general "all rows for any column" version is possible too, but it would inherit the loose object parameter, and the event number is the column where grouping has a clear meaning. With a byte parameter the comparison is a plain equality against eventNo, and an out-of-range constant is rejected at compile time.

Take rows with eventNo and dgId of (3, 100), (5, 300) and (3, 200). Today GetDataWithValue can give at most one row for event 3, so either 100 or 200 is lost to the caller. The new lookup with 3 gives the rows for 100 and 200, in that order, because it follows the array. With 7 it gives an empty list rather than null, so a caller can loop over the result without a check first.

Null entries in the array are skipped. The list is new on each call, so sorting or trimming it leaves the table alone, though the rows inside are the shared objects, and the comment should say so. The list type needs the generic collections namespace imported. A test should pin down the order, the non-adjacent matches and the empty result.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using CsvHelper;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pairs a byte event number with an integer dgId in each row, and keeps all rows in one array on a
@@ -128,6 +129,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Collects every row scheduled under the given event number, in array order. The list is
+    /// empty when the event has no rows. It is a new list on each call, but the rows in it are the
+    /// table's own objects.
+    /// </summary>
+    public static List<PvPMapScheduleTable> GetDataListWithEventNo(byte eventNo)
+    {
+        var result = new List<PvPMapScheduleTable>();
+
+        foreach (PvPMapScheduleTable data in instance.data)
+        {
+            if (data == null) continue;
+            if (data.eventNo == eventNo) result.Add(data);
+        }
+
+        return result;
     }
 
     public static PvPMapScheduleTable GetDataWithValue(int fieldNo, object value)
